Clock reports say nothing when there is nothing to list. An employee without punches gets column titles followed straight by the summary, and a period without employees gets no explanation at all. Readers can't tell an empty result from a broken one. State it plainly, in the report's language.

Layout draws records only from inside its loops. When employee.Rows is empty, the row loop adds nothing, and the next thing drawn after EmployeeHeader is the summary rectangle at y + 3. When report.Employees is empty, the outer loop never runs, so not even a header appears. Neither case is wrong arithmetically, but on paper both look like a report that failed to load. Whether the service ever passes an employee without rows still has to be checked; a salaried person with no punches is probably the usual way to get one.

I want one visible band in the place where rows would stand. A local function next to the other layout helpers fits, because it needs the shared page and cursor, and both empty cases can use it. Skipping empty employees instead would hide their summary and pay figures, which is worse than a bare header. The wording goes through L, so Spanish reports get Spanish text, and the accented í is within Latin-1.

The band is 18 units tall and advances the cursor by that much. With the cursor at 155 after the header, the summary rectangle starts at 158 today; with the notice the band covers 155 to 173 and the rectangle starts at 176. The notice has to come before the y > 655 check so that the check sees the moved cursor. At 640 the summary stays on the page today, whereas the notice takes the cursor to 658 and the summary moves to a new page under a continued header. So an empty employee can occasionally add a page. The printing code takes its page count from Layout too, so that count includes the extra page.

For a report with no employees I add 12 more units after the band to keep it clear of whatever is drawn next. Tests should pin down one notice for an empty employee, one for an empty report, none when rows exist, both languages, and the page break at 640.

@@ -79,7 +79,24 @@
             y += 20;
         }
 
+        // Draws one 18-unit band with a message where record rows would otherwise stand, so an
+        // empty section does not look like a failed report.
+        void EmptyNotice(string message)
+        {
+            AddRect(page, 42, y, 528, 18, 248, 250, 252);
+            AddText(page, 50, y + 5, message, 8, false, 71, 85, 105);
+            AddLine(page, 42, y + 18, 570, y + 18, 0.35f, 226, 232, 240);
+            y += 18;
+        }
+
         NewPage();
+        // With no employees the loop below draws nothing; the extra 12 units keep the notice apart
+        // from the total box.
+        if (!report.Employees.Any())
+        {
+            EmptyNotice(L("No clock records for this period", "Sin registros de horario en este período"));
+            y += 12;
+        }
         foreach (var employee in report.Employees)
         {
             // Thresholds differ by what follows: a new employee needs room for the header and at
@@ -103,6 +120,8 @@
                 AddLine(page, 42, y + 18, 570, y + 18, 0.35f, 226, 232, 240);
                 y += 18;
             }
+            // Drawn before the summary's page check so that the check counts the notice's height.
+            if (!employee.Rows.Any()) EmptyNotice(L("No clock records for this employee in this period", "Sin registros de horario para este empleado en este período"));
             // The 63-unit summary block needs to finish above the footer rule at 758, so it breaks
             // at 655 and repeats the header on the new page.
             if (y > 655) { NewPage(); EmployeeHeader(employee, true); }
